When the player misbehaves in play mode there is nothing in the Console to explain why. Nothing reports why a jump didn't happen, when the ground probes hit or miss, or why an attack press does nothing. The last case happens once the sword count goes past 1. Life changes made by other scripts, death and the game-over moment are also silent. So is a ground layer mask left empty in the Inspector.

Wanted:
- An Inspector switch, off by default, that turns on concise messages for these player state transitions.
- Setup mistakes that make grounding impossible reported as warnings, whatever the switch says.

The controller does a lot of state tracking, and all of it is silent. Grounding is decided every physics step by two downward raycasts in checkGroundedStatus. Jumps are gated by isGrounded and addJumps in FixedUpdate. Attacks only run while sword is exactly 1. Life is counted down by other scripts and clamped in Update, which then runs a two-second death timer before showing the game-over screen. When any of these goes wrong, the only evidence is what the player sees on screen. The Console says nothing.

A few weaknesses are concrete enough to aim the diagnostics at. The attack path is gated by `if (sword == 1)`. Pickups increment the field with `sword++`, so a second sword pickup probably leaves sword at 2. From then on every Fire1 press is silently swallowed, and attackDown is still cleared right after. Nothing tells anyone why. I want that case reported whenever attackDown is set but the sword branch is skipped. I'll add it as an `else if (attackDown)` on the existing sword check, and the message will carry the actual sword value.

Jumping has a similar blind spot. In the air, a press only works while addJumps is above zero. A second press is dropped without a trace, and so is a press made after the raycasts decide the player left the ground. I'll log three outcomes:
- a ground jump, just before Jump() and the early return;
- an air jump, after the decrement, together with the jumps that remain;
- a refused air jump, in a new `else if (jumpDown)` branch, with the current addJumps.

The refused branch only covers the not-grounded side. That is the only side where a press can be refused today.

Grounding is the other source of confusion. The raycasts depend on groundLayer, groundCheckDistance and the two offsets that Move flips with facing. If groundLayer is left empty in the Inspector, Physics2D.Raycast with a zero mask hits nothing. The player then never becomes grounded from the raycasts, and the jump animation stays on. That is a setup mistake, not a runtime event, so I'll warn about it in Start with Debug.LogWarning, independent of the debug switch. A warning that needs a switch turned on to appear would defeat its purpose. I'll also warn when groundCheckDistance is not greater than zero. I won't claim exactly what the physics engine does with such a value, only that it is not a usable probe length.

For the runtime side of grounding I don't want a line every physics step. That would bury everything else. I'll keep a private wasGrounded and log only when the raycast result flips. On landing, the message names which probe hit, via the collider name or "nada". That is what you need when tuning the offsets against the gizmo lines.

I compare against a separate field rather than the previous value of isGrounded. OnCollisionEnter2D and OnCollisionExit2D also write isGrounded between steps, so its old value is not reliably the last raycast result. The helper that names the hit will sit next to the logging helper, just before OnDrawGizmos.

Life needs care because of where it changes. Other scripts subtract from it directly: the skull subtracts 3. So the controller can't hook the change at the source. Instead I'll keep lastLife, seed it in Start, and compare in Update. The comparison goes after the death block, not before it.

The order matters here. Suppose life is 1 and the skull subtracts 3, so life becomes -2. If I compared before the clamp, I'd log "1 para -2". Then the `life = 0` clamp would make the next frame log "-2 para 0", two lines for one hit. With the check after the death block, the same frame logs "Vida mudou de 1 para 0" once. Starting from the default 3, a skull hit gives 0 and the log reads "Vida mudou de 3 para 0".

The death sequence itself gets two messages. The first comes the first frame life is at or below zero, and a deathLogged flag keeps it from repeating every frame while the timer runs. It says the game-over screen is coming in delay seconds, which is 2. The second comes inside `if (timer >= delay)`, right after gameOver is activated. It shows the elapsed timer with two decimals. After that frame the component disables itself, so there is nothing more to report. The lastLife check below still runs in that same frame, which is harmless.

Damage is the noisiest state. FixedUpdate starts a new FlashPlayer coroutine every step while damage is true, so logging inside that block would flood the Console. I'll log only when damage differs from a stored wasDamaged, just before the existing block. That gives one "Dano ativo" line when the flag turns on and one "Dano encerrado" when it turns off.

I considered logging inside each collision and trigger callback with the tag. That would touch every branch of four methods for little gain. The flag transition already shows the visible effect, including the case where leaving one source clears damage while another still touches.

All runtime messages go through one small LogDebug(string) method. It checks the public debugLogs bool and calls Debug.Log with a "[PlayerController]" prefix and `this` as context, so clicking the message selects the player object. The switch is off by default, so a normal play session produces no extra output. The comments and messages follow the file's Portuguese wording.

Nothing else changes in behaviour. Every branch keeps its conditions and side effects; the new lines only read state. The one exception is the bookkeeping fields lastLife, wasDamaged, wasGrounded and deathLogged, which nothing else reads. The external callers keep writing `life` and `sword` as before and see the same fields.

A short walk-through with the switch on: the player stands on ground with addJumps reset to 1. Pressing Jump logs "Pulo do chão". The next raycast step leaves the ground and logs "Saiu do chão". A press in the air logs "Pulo no ar; restam 0", and a third press logs "Pulo no ar negado: addJumps = 0". Today all four produce no output. With two swords collected, a Fire1 press logs "Ataque ignorado: sword = 2 (o ataque exige exatamente 1)", where today it does nothing visible.

A play-mode test should pin down a few things:
- With debugLogs off, only the configuration warnings can appear.
- An empty groundLayer warns once in Start.
- A single skull hit from life 1 yields exactly one life-change line ending in 0.
- Standing still on ground produces no repeated grounding lines.
- Holding contact with a damaging collider produces one damage-on line, not one per step.

@@ -72,6 +72,16 @@
     public Vector2 groundCheckOffsetLeft; // Deslocamento do raycast para o lado esquerdo
 
     public Vector2 groundCheckOffsetRight; // Deslocamento do raycast para o lado direito
+
+    public bool debugLogs; // Ativa mensagens de diagnóstico no Console
+
+    private int lastLife; // Última vida registrada, para detectar mudanças feitas por outros scripts
+
+    private bool wasDamaged; // Estado anterior de damage, para registrar só as transições
+
+    private bool wasGrounded; // Último resultado dos raycasts de chão
+
+    private bool deathLogged; // Evita repetir a mensagem de morte a cada frame
 
 // Start is called before the first frame update
     void Start()
@@ -90,6 +100,21 @@
 
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = musicAttack;
+
+        lastLife = life;
+
+        // Avisos de configuração: aparecem mesmo com debugLogs desligado
+        if (groundLayer.value == 0)
+        {
+            Debug.LogWarning("[PlayerController] groundLayer está vazio; os raycasts nunca encontram o chão.", this);
+        }
+
+        if (groundCheckDistance <= 0f)
+        {
+            Debug.LogWarning("[PlayerController] groundCheckDistance é " + groundCheckDistance + "; deve ser maior que zero.", this);
+        }
+
+        LogDebug("Início: vida " + life + ", sword " + sword + ", armor " + armor + ", key " + key);
     }
 
     void Update()
@@ -116,12 +141,26 @@
             rb.velocity = new Vector2(0, 0);
             timer += Time.deltaTime;
 
+            if (!deathLogged)
+            {
+                deathLogged = true;
+                LogDebug("Jogador morreu; game over em " + delay + " s");
+            }
+
             if (timer >= delay)
             {
                 enabled = false;
                 musicaFundo.SetActive(false);
                 gameOver.SetActive(true);
+                LogDebug("Game over exibido após " + timer.ToString("F2") + " s");
             }
+        }
+
+        // A vida é alterada por outros scripts; registra cada mudança já com o valor limitado a 0
+        if (life != lastLife)
+        {
+            LogDebug("Vida mudou de " + lastLife + " para " + life);
+            lastLife = life;
         }
 
 
@@ -134,6 +173,12 @@
         if (canMove)
         {
             Move();
+        }
+        // Registra só as transições do dano, não cada passo de física
+        if (damage != wasDamaged)
+        {
+            LogDebug(damage ? "Dano ativo: piscando" : "Dano encerrado");
+            wasDamaged = damage;
         }
         if (damage == true)
         {
@@ -149,6 +194,11 @@
 
             Attack();
         }
+        else if (attackDown)
+        {
+            // Pegar outra espada leva sword além de 1 e o ataque deixa de responder
+            LogDebug("Ataque ignorado: sword = " + sword + " (o ataque exige exatamente 1)");
+        }
         // Cleared even without a sword, so an earlier press does not fire once a sword is picked
         // up.
         attackDown = false;
@@ -168,6 +218,7 @@
             if (jumpDown)
             {
                 jumpDown = false;
+                LogDebug("Pulo do chão");
                 Jump();
                 return;
             }
@@ -180,7 +231,12 @@
             if (jumpDown && addJumps > 0)
             {
                 addJumps--;
+                LogDebug("Pulo no ar; restam " + addJumps);
                 Jump();
+            }
+            else if (jumpDown)
+            {
+                LogDebug("Pulo no ar negado: addJumps = " + addJumps);
             }
         }
         jumpDown = false;
@@ -349,6 +405,15 @@
         // O personagem está no chão se qualquer raycast detectar o solo
         isGrounded = hitLeft.collider != null || hitRight.collider != null;
 
+        // Compara com o último resultado dos raycasts, pois as colisões também alteram isGrounded
+        if (isGrounded != wasGrounded)
+        {
+            LogDebug(isGrounded
+                ? "Tocou o chão (esquerda: " + DescribeHit(hitLeft) + ", direita: " + DescribeHit(hitRight) + ")"
+                : "Saiu do chão");
+            wasGrounded = isGrounded;
+        }
+
         // Atualiza o estado de pulo
         if (isGrounded)
         {
@@ -364,6 +429,21 @@
         }
     }
 
+    // Escreve no Console apenas quando debugLogs está ativo
+    void LogDebug(string message)
+    {
+        if (debugLogs)
+        {
+            Debug.Log("[PlayerController] " + message, this);
+        }
+    }
+
+    // Nome do collider atingido pelo raycast, para saber qual sonda encontrou o chão
+    string DescribeHit(RaycastHit2D hit)
+    {
+        return hit.collider != null ? hit.collider.name : "nada";
+    }
+
         // Visualiza no Editor os raycasts
     void OnDrawGizmos()
     {
